The sync screen runs its four operations (download clients, download inventory, upload orders, upload income) with nothing to catch a failure. If the server drops or a database call throws partway, the "Descargando…" loading overlay stays up and the error is lost, which can close the app. While an operation runs, the other sync buttons stay tappable, so two operations can overlap. Each operation should report a failure with a clear message and leave the screen usable so the user can retry. No second sync operation should start while one is running.

Each of the four button handlers asks for confirmation with DisplayAlert. It then calls a worker, CargaClientes, CargarProductos, SubirPedidos or SubirIngresos, which is declared async void and is not awaited. The comment above the CargaClientes call already says so: the handler returns as soon as the download starts, and an exception inside the worker is not caught there. None of the workers has a try block of its own. ProbarIP is the only method in the page that wraps its server call in try/catch, hides the loading dialog and shows a fixed error message.

The practical effect is serious. Each worker starts with UserDialogs.Instance.ShowLoading and hides it only after the service call returns. Suppose servicio.LlenaClientes() throws because the network is gone. HideLoading is never reached, so the overlay stays on screen. The exception escapes an async void method, and on this platform that usually ends up on the synchronization context and takes the app down. A failure halfway through the insert loop in CargaClientes behaves the same way, after EliminaClientes has already emptied the local table. The progress dialog at least closes, because it sits in a using block, but the user is never told that the download stopped.

The second gap is overlap. While a download runs, btnDescargarInventario, btnSubirVentas and the rest stay enabled. The user can confirm an inventory download in the middle of a client download, and both would then drive ShowLoading/HideLoading and the SQLite layer at the same time. The first HideLoading would clear the overlay of the other operation.

I do not want to copy ProbarIP's try/catch into four places. The recovery is the same every time: hide the loading dialog, show an error alert, put the buttons back. Only the operation, the message and the button that finished differ. So I add one runner, EjecutaOperacion. It takes the operation as a Func<Task<bool>>, the button that belongs to it and an error text. The workers change from async void to async Task<bool>, so the runner can await them and exceptions reach its catch. The handlers then await the runner instead of starting the worker blindly. The four method names stay the same, so nothing else needs a new name.

Each worker currently ends by disabling its own button after the success alert. That line moves out of the workers, and each worker instead returns true on success. SubirPedidos and SubirIngresos return false when the service answers anything other than "ok", after showing that text exactly as today. The runner disables the button only when the result is true. This order matters because of the busy handling. When the operation starts, IniciaOperacion records the IsEnabled state of the five sync controls (both downloads, the transfer button and both uploads) in a dictionary and disables them all. When the operation finishes, TerminaOperacion restores the recorded states. If the worker still disabled its own button, the restore would enable it again. Doing the disable after the restore keeps today's end state: a successful download or upload leaves its button disabled until the page is created again and the address is tested again. I move the comment that explained this from the end of CargaClientes to the place where the runner does the disable, so the explanation stays true.

I restore the recorded states rather than setting everything to true. A button that a previous successful run disabled, such as btnDescargarClientes after a good client download, must stay disabled after an inventory download. A blanket enable would undo that and allow the same download to run twice, which is exactly what the current comment says must not happen.

The busy flag, ocupado, is checked in IniciaOperacion as a second line of defence. With the buttons disabled a second tap should not reach a handler. Still, a tap that slips in between the confirmation and the start returns without doing anything instead of running concurrently. btnDescargarTraspaso is part of the set too. Pushing ListadoTraspasos in the middle of a download would leave the worker writing alerts to a page that is no longer on top, so it is blocked for the duration as well.

In the catch, the runner calls HideLoading before showing the alert. The exception can come from the service call while the overlay is still up, and HideLoading is harmless when nothing is showing. I write the catch the same way as ProbarIP: a bare catch, an "Error" title, a fixed Spanish message and "ok". The messages say the operation could not be completed. For clients and inventory this is the honest wording, because the local table may already have been emptied and partly refilled. I am not adding a rollback. That would change how the SQLite layer is used and is a separate concern. The finally block runs TerminaOperacion after the error alert is dismissed, so the buttons stay locked while the user reads the message.

Two examples. First, the user confirms the client download and LlenaClientes throws an HttpRequestException. Today the "Descargando clientes." overlay stays on screen and the exception is unobserved. With the runner, the overlay is hidden and the alert "No se pudo completar la descarga de clientes." appears. The five sync controls then return to their earlier state, so btnDescargarClientes is enabled again for a retry, and the flag is cleared. Second, the user uploads orders and SubePedidos returns "Servidor ocupado". Today that text is shown and btnSubirVentas stays enabled. With the runner the text is still shown, the worker returns false, the buttons are restored, btnSubirVentas is still enabled, and ActualizaPedidos is not called. The only difference the user sees is that the sync buttons are greyed out while the upload runs.

The successful paths keep their messages and order. CargaClientes still shows "Clientes descargados con éxito." and then the button ends up disabled. CargarProductos still reports its count from cont. The uploads still call ActualizaPedidos and ActualizaIngresos only on exactly "ok". An empty client download still keeps the existing clients and is still treated as success, so its button is disabled afterwards as today.

The new code needs System.Threading.Tasks for Task and Task<bool>, so I add that using. Func already comes from System. I type the controls as VisualElement, which has IsEnabled whatever concrete control the XAML declares. Awaiting inside catch is already done in ProbarIP, so the language version supports it.

ProbarIP stays as it is. It only enables the sync buttons on success and locks itself, and it cannot run alongside a sync operation, because the sync buttons are disabled until it succeeds and it is disabled from then on. The IP.Replace call before its try block is a different matter and is outside this task.

For tests, a page from the Conectada helper should show several things. Every sync control is disabled while an operation awaits. A throwing service leaves every control in its earlier state and hides the loading dialog. A successful client download leaves only btnDescargarClientes disabled. A non-"ok" upload leaves its button enabled.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Blue.Services;
 using Blue.Modelo;
 using Xamarin.Forms;
@@ -35,6 +36,101 @@
         }
 
         /// <summary>
+        /// Indica si hay una operación de sincronización en curso.
+        /// </summary>
+        bool ocupado = false;
+
+        /// <summary>
+        /// Estado de los botones de sincronización antes de iniciar la operación en curso.
+        /// </summary>
+        Dictionary<VisualElement, bool> estadoBotones = new Dictionary<VisualElement, bool>();
+
+        /// <summary>
+        /// Función que devuelve los botones de sincronización.
+        /// </summary>
+        private VisualElement[] BotonesSincronizacion()
+        {
+            return new VisualElement[] { btnDescargarClientes, btnDescargarInventario, btnDescargarTraspaso, btnSubirVentas, btnSubirIngresos };
+        }
+
+        /// <summary>
+        /// Función que marca el inicio de una operación y bloquea los botones de sincronización.
+        /// <returns>Falso si ya hay otra operación en curso</returns>
+        /// </summary>
+        private bool IniciaOperacion()
+        {
+            if (ocupado)
+            {
+                return false;
+            }
+
+            ocupado = true;
+            estadoBotones.Clear();
+
+            foreach (VisualElement boton in BotonesSincronizacion())
+            {
+                estadoBotones[boton] = boton.IsEnabled;
+                boton.IsEnabled = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Función que marca el fin de una operación y devuelve los botones a su estado anterior.
+        /// </summary>
+        private void TerminaOperacion()
+        {
+            foreach (KeyValuePair<VisualElement, bool> par in estadoBotones)
+            {
+                par.Key.IsEnabled = par.Value;
+            }
+
+            estadoBotones.Clear();
+            ocupado = false;
+        }
+
+        /// <summary>
+        /// Función que ejecuta una operación de sincronización con los botones bloqueados.
+        /// <param name="operacion">Operación a ejecutar, devuelve verdadero si terminó con éxito</param>
+        /// <param name="boton">Botón que se deshabilita cuando la operación termina con éxito</param>
+        /// <param name="mensajeError">Mensaje que se muestra si la operación falla</param>
+        /// </summary>
+        private async Task EjecutaOperacion(Func<Task<bool>> operacion, VisualElement boton, string mensajeError)
+        {
+            if (!IniciaOperacion())
+            {
+                return;
+            }
+
+            bool exito = false;
+
+            try
+            {
+                exito = await operacion();
+            }
+            catch
+            {
+                // The loading dialog may still be shown when the service call is the one that
+                // failed, so it is hidden before the error is reported.
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", mensajeError, "ok");
+            }
+            finally
+            {
+                TerminaOperacion();
+            }
+
+            if (exito)
+            {
+                // The button stays disabled until the page is created again and the address is
+                // tested again. This keeps the same operation from being run twice. It is done
+                // after the buttons are restored so the restore does not enable it again.
+                boton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Función que se utiliza para cargar los clientes desde el servidor.
         /// <param name="sender">Evento normal del formulario</param>
         /// <param name="e">Evento normal del formulario</param>
@@ -45,9 +141,9 @@
 
             if (answer == true)
             {
-                // CargaClientes is async void and is not awaited, so this handler returns as soon
-                // as the download starts. An exception inside it is not caught here.
-                CargaClientes();
+                // The download is awaited. While it runs every sync button is disabled, and a
+                // failure hides the loading dialog and is reported instead of being lost.
+                await EjecutaOperacion(CargaClientes, btnDescargarClientes, "No se pudo completar la descarga de clientes.");
             }            
         }
 
@@ -64,7 +160,7 @@
         /// <summary>
         /// Función que se utiliza para cargar los clientes desde el servidor.
         /// </summary>
-        private async void CargaClientes()
+        private async Task<bool> CargaClientes()
         {
             // The loading dialog is hidden once the download is back, before the progress dialog
             // and the final alert are shown.
@@ -114,9 +210,8 @@
             }
 
             await DisplayAlert("Mensaje", "Clientes descargados con éxito.", "ok");
-            // The button stays disabled until the page is created again and the address is tested
-            // again. This keeps the same download from being run twice.
-            btnDescargarClientes.IsEnabled = false;
+
+            return true;
         }
 
         private void btnDescargarTraspaso_Clicked(object sender, EventArgs e)
@@ -140,14 +235,14 @@
 
             if (answer == true)
             {
-                CargarProductos();                
+                await EjecutaOperacion(CargarProductos, btnDescargarInventario, "No se pudo completar la descarga del inventario.");
             }
         }
 
         /// <summary>
         /// Función que se utiliza para cargar los productos.
         /// </summary>
-        private async void CargarProductos()
+        private async Task<bool> CargarProductos()
         {
             UserDialogs.Instance.ShowLoading("Descargando catálogo.");
 
@@ -215,7 +310,8 @@
             }
 
             await DisplayAlert("Mensaje", "Inventario descargado con éxito. Número de registros " + cont.ToString(), "ok");
-            btnDescargarInventario.IsEnabled = false;
+
+            return true;
         }
 
         /// <summary>
@@ -229,14 +325,14 @@
 
             if (answer == true)
             {
-                SubirPedidos();
+                await EjecutaOperacion(SubirPedidos, btnSubirVentas, "No se pudieron subir los pedidos al servidor.");
             }
         }
 
         /// <summary>
         /// Función que se utiliza para subir los pedidos al servidor.
         /// </summary>
-        private async void SubirPedidos()
+        private async Task<bool> SubirPedidos()
         {
             UserDialogs.Instance.ShowLoading("Subiendo pedidos.");
 
@@ -251,11 +347,14 @@
                 // pending.
                 App.SQLiteDB.ActualizaPedidos();
                 await DisplayAlert("Mensaje", "Pedidos enviados con éxito al servidor.", "ok");
-                btnSubirVentas.IsEnabled = false;
+
+                return true;
             }
             else
             {
                 await DisplayAlert("Mensaje", resultado, "ok");
+
+                return false;
             }
         }
 
@@ -270,14 +369,14 @@
 
             if (answer == true)
             {
-                SubirIngresos();
+                await EjecutaOperacion(SubirIngresos, btnSubirIngresos, "No se pudieron subir los ingresos al servidor.");
             }
         }
 
         /// <summary>
         /// Función que se utiliza para subir los ingresos al servidor.
         /// </summary>
-        private async void SubirIngresos()
+        private async Task<bool> SubirIngresos()
         {
             UserDialogs.Instance.ShowLoading("Subiendo ingresos.");
 
@@ -292,11 +391,14 @@
                 // pending.
                 App.SQLiteDB.ActualizaIngresos();
                 await DisplayAlert("Mensaje", "Ingresos enviados con éxito al servidor.", "ok");
-                btnSubirIngresos.IsEnabled = false;
+
+                return true;
             }
             else
             {
                 await DisplayAlert("Mensaje", resultado, "ok");
+
+                return false;
             }
         }
 
